Deciding whether a challenge is due breaks for a player who owns fewer than three units, because the level check assumes three always exist. Such players should get a normal yes or no, with each missing unit counting as level zero, so small rosters can keep playing.

The level check builds maxLevelUnits with three separate Add calls, each asking MaxBy for the highest unit that is not yet in the list. With only two units, the third call filters everything out and runs MaxBy over an empty sequence. I would have to check how that MaxBy treats an empty input, but neither likely outcome is good: it either throws on the spot, or it yields null, which goes into the list and makes the Sum over x.Level fail just after. A player with one unit hits the same problem one pick earlier, and a player with none hits it on the first.

What the code wants is the best units, up to three. Sorting unitDatas by Level in descending order and taking three says exactly that, and Take simply stops early when there are fewer. Guarding each pick separately would keep the repeated filtering and add a branch per line. The explicit List construction goes away, so I also drop the System.Collections.Generic import, after checking that nothing else in the file needs it.

The open question is the divisor. I keep 3f rather than dividing by the number of units found. A short roster is a weaker team, so a missing unit should pull the average down instead of being ignored, and a fixed divisor cannot become zero. For levels 10, 8, 7 and 2 the sum is 25 and the average about 8.33, both now and afterwards. For levels 10 and 8 the present lines fail on the third pick, while the new ones give 18 / 3 = 6, which is then compared like any other average. With no units the average is 0, and since the required level is clamped to at least 1, the challenge is not offered.

Ties do not matter, because only the levels feed the average. A test should pin rosters of zero, one and two units, plus the four-unit case to show that its average is unchanged. One case should have two units strong enough for 6 to meet the required level, so that a short roster is not turned away outright. The comments should also state the level-zero rule, since the fixed divisor could otherwise look like an oversight.

@@ -2,11 +2,10 @@
  * Decides which kind of match comes next and supplies the data it needs. MatchManager holds the
  * MatchConfig, builds a new match generator for its type on each GenerateCurrentMatch, and keeps
  * the latest result. The challenge section decides when a challenge match is due from a cached
- * battle threshold and the player's top three unit levels, and reads challenge rows from the
- * challenge sheet. The type must be set with SetMatchType before GenerateCurrentMatch, and
- * EnemyTeam is only usable after that call.
+ * battle threshold and the player's top three unit levels (a missing unit counts as level 0), and
+ * reads challenge rows from the challenge sheet. The type must be set with SetMatchType before
+ * GenerateCurrentMatch, and EnemyTeam is only usable after that call.
  */
-using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -113,12 +112,10 @@
 
 
             var unitDatas = DataManager.I.unitManager.UnitDatas;
-            var maxLevelUnits = new List<UnitData>();
-            // Picks the three highest-level units one at a time, each pick excluding those already
-            // chosen; levels 10, 8, 7 and 2 give 10, 8 and 7 and an average of 25 / 3 ≈ 8.33.
-            maxLevelUnits.Add(unitDatas.MaxBy(x => x.Level));
-            maxLevelUnits.Add(unitDatas.Where(x => !maxLevelUnits.Contains(x)).MaxBy(x => x.Level));
-            maxLevelUnits.Add(unitDatas.Where(x => !maxLevelUnits.Contains(x)).MaxBy(x => x.Level));
+            // Takes up to three of the highest-level units; levels 10, 8, 7 and 2 give 10, 8 and 7
+            // and an average of 25 / 3 ≈ 8.33. The sum is always divided by three, so a missing
+            // unit counts as level 0: levels 10 and 8 alone give 18 / 3 = 6.
+            var maxLevelUnits = unitDatas.OrderByDescending(x => x.Level).Take(3).ToList();
 
             var avgLevel = maxLevelUnits.Sum(x => x.Level) / 3f;
             Debug.Log("Avg best units: " + avgLevel);
@@ -127,7 +124,8 @@
 
             // The challenge appears once the average reaches its level plus the configured offset,
             // clamped to 1..maxLevel: a level 7 challenge with offset 2 needs 9, so an average of
-            // 8.33 still returns false.
+            // 8.33 still returns false. The lower bound of 1 also turns away a player without any
+            // units, whose average is 0.
             var fixedChalLevel = NextChallengeLevel + ConfigManager.I.appConfig.challengeAppearsAboveLevel;
             fixedChalLevel = Mathf.Clamp(fixedChalLevel, 1, ConfigManager.I.battleConfig.maxLevel);
 
